Each enemy row in the shop translates the enemy's name through the language manager. The state caption ("LOCKED", "EQUIP", "UNEQUIP") is always written as fixed English text. In any other language the row shows a translated name next to an English state, and designers cannot change that wording without touching code. We want each row to be able to take its state caption from the language tables, with the key for each state settable per row. Rows that do not opt in must keep showing exactly today's captions, and a missing translation should never leave the caption blank.

Today `Refresh` sets the sprite, the name and the price, then picks one of three drawing routines from `element.unlock` and `element.selected`. The name already goes through `Singleton<ManagerLanguage>.instance.GetText(element.id)`. Each drawing routine sets `lbState.text` to a hard-coded literal: `DrawLock` writes "LOCKED", `DrawEquip` writes "EQUIP" and `DrawUnequip` writes "UNEQUIP". So the row mixes languages in a non-English build, and the captions can only be changed in code.

The row needs a way to look those captions up in the language tables. That lookup has to be opt-in, because the shop screen and its prefabs probably rely on the current English words. Some language tables may also have no entries for these states yet. I add a public `localizeState` flag that defaults to false. I also add three public key strings, `keyLocked`, `keyEquip` and `keyUnequip`, which default to the same words the code writes today. A designer can turn localisation on for a prefab and point each state at whatever key the tables use, all from the inspector.

All three drawing routines share one private helper, `GetStateText(key, fallback)`. If the flag is off, or the key is empty, it returns the fallback literal unchanged. Otherwise it asks `ManagerLanguage` for the key and returns the result, unless that result is null or empty, in which case it falls back to the literal. The fallback covers the case where a key has no translation. Without it, turning on localisation against an incomplete table could leave a row with no state caption at all. I don't know how `GetText` handles a missing key. It probably returns the key itself or an empty string. Because the default keys equal the old captions, either behaviour still gives a sensible word.

I considered always running the caption through `GetText`, the way `lblName` does. That would change what every existing row shows the moment a table lacks "LOCKED" or maps it to something unexpected, and nobody asked for that. I also considered a single shared set of keys, as static fields or constants. Per-row inspector fields fit better with how this component is configured: every visual piece, from `lbPrice` to `wdPrice`, is already wired per prefab through public fields under `[Header]` groups. So the new fields get their own header in the same style.

Take a locked enemy with a price of 1500 and a balance of 1000. Under the present lines, `DrawLock` sets `lbState.text` to "LOCKED", greys the price and coin, and empties `lbStateIcon`. With the new lines and `localizeState` left false, `GetStateText(keyLocked, "LOCKED")` returns "LOCKED", so the row looks identical. With `localizeState` true and a table that holds an entry for "LOCKED", the caption becomes that entry. If the table returns an empty string for it, the caption is still "LOCKED". An unlocked, selected enemy follows the same pattern through `keyEquip` and "EQUIP". The colours, the `lbStateIcon` handling and the `wdPrice` activation in each routine stay exactly as they are.

An empty key with the flag on falls straight back to the literal, rather than asking the language manager for an empty key. A null key from a cleared inspector field behaves the same way, since `string.IsNullOrEmpty` covers both. The lookup runs on every `Refresh`, just like the name lookup. So when `OnEquip` or `OnCurrencyBalanceChanged` fires, or `GUIScEnemy` calls `Refresh` on a row, a language that has changed since the last draw is picked up with the name. The row does not listen for language changes itself, and neither does the name label today.

Nothing outside the component changes shape. `Init`, `Refresh`, `ShowInfo`, `Show` and the static `OnShowInfo` event keep their signatures and behaviour. So `GUIScEnemy`'s calls to `Init` and `Refresh` and `GUIWdEnemyInfo`'s subscription to `OnShowInfo` work as before. Existing serialized prefabs get the new fields with their default values, which is the non-localised path, so no scene has to be touched.

A test should pin down four cases. With the flag off, the three states yield exactly "LOCKED", "EQUIP" and "UNEQUIP" whatever the language manager holds. With the flag on and a translation present, that translation is shown. With the flag on and an empty translation, the literal is shown. A custom key set on the row is the one passed to `GetText`.

@@ -20,6 +20,18 @@
     /// Set to "b" only when a locked enemy is affordable; otherwise it is emptied.
     /// </summary>
     public UILabel lbStateIcon;
+
+    // Textos del estado del item (LOCKED / EQUIP / UNEQUIP)
+    [Header("TEXTOS DE ESTADO")]
+    /// <summary>
+    /// When false (the default) the state label shows the fixed English text. When true, the keys
+    /// below are looked up in the language tables, falling back to the fixed text if the lookup
+    /// comes back empty.
+    /// </summary>
+    public bool localizeState = false;
+    public string keyLocked = "LOCKED";
+    public string keyEquip = "EQUIP";
+    public string keyUnequip = "UNEQUIP";
 
     // El precio del item, la cantidad que debemos pagar
     [Header("PRECIO")]
@@ -146,9 +158,20 @@
         }
     }
 
+    // Devuelve el texto a mostrar en el estado. Sin localizar se usa el texto fijo de siempre;
+    // localizado se traduce la clave y, si no hay traduccion, se vuelve al texto fijo
+    private string GetStateText(string key, string fallback)
+    {
+        if (!localizeState || string.IsNullOrEmpty(key))
+            return fallback;
+
+        string text = Singleton<ManagerLanguage>.instance.GetText(key);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
     private void DrawLock()
     {
-        lbState.text = "LOCKED";
+        lbState.text = GetStateText(keyLocked, "LOCKED");
         lblName.color = Singleton<GUIUtilsManager>.instance.itemGrey;
         spBackground.color = Singleton<GUIUtilsManager>.instance.itemGrey;
         spBackgroundState.color = Singleton<GUIUtilsManager>.instance.itemGrey;
@@ -175,7 +198,7 @@
 
     private void DrawEquip()
     {
-        lbState.text = "EQUIP";
+        lbState.text = GetStateText(keyEquip, "EQUIP");
         lblName.color = Singleton<GUIUtilsManager>.instance.itemGreen;
         spBackground.color = Singleton<GUIUtilsManager>.instance.itemGreenLight;
         spBackgroundState.color = Singleton<GUIUtilsManager>.instance.itemGreen;
@@ -186,7 +209,7 @@
 
     private void DrawUnequip()
     {
-        lbState.text = "UNEQUIP";
+        lbState.text = GetStateText(keyUnequip, "UNEQUIP");
         lblName.color = Singleton<GUIUtilsManager>.instance.itemBlue;
         spBackground.color = Singleton<GUIUtilsManager>.instance.itemBlue;
         spBackgroundState.color = Singleton<GUIUtilsManager>.instance.itemBlue;
